The chest screen tests check only the happy path of each feature, so several promised behaviours are untested. Nothing checks that the chest filter dims every chest item when nothing matches, or that closing clears it. Nothing checks that restock leaves chest items the backpack does not hold, or that skipped chests are left untouched. Nothing checks that failed transfers report zero items moved. The pattern matcher is tested only with a star in the middle of the name. The suite should pin these cases down without loosening any existing check.

The tests in this class drive the example host through `TestHost.Start`, put stacks into the player or into named chests with `world.AddItem`, and read back stack sizes, dimming and highlight counts. Each feature has one test, and each test is built around a single positive scenario. That is a good base, but some of the behaviour the comments claim has no assertion behind it. Those claims could break without any test failing.

Take the chest filter first. `ChestFilterDimsNonMatchingChestItemsUntilTheChestCloses` types "w*D" and checks that chest wood stays lit, chest stone is dimmed, and backpack wood stays lit because it lives in the player grid. The comment says the chest filter dims only the chest grid. The only backpack item in the test, though, is one that matches. If the filter leaked into the player grid, backpack wood would still be lit, so the claim is never really tested. A backpack stone at `At(1, 1)` that stays lit although it does not match makes the grid boundary a real check. I extend the comment so it states both halves.

The same test never covers a query that matches nothing. In that case every chest item should go dim, and closing the chest should still restore all icons and empty `ChestFilter.Query`. I add a separate test for this rather than a second typing pass in the existing one. The existing test reads as one story, and a mid-test retype would rely on how `Type` treats text already in the field, which I would rather not depend on. With "zzz" typed, wood and stone in chest1 are both dimmed. After `world.Close()`, neither is dimmed and the query equals `string.Empty`. These mirror the checks the first test already makes for stone alone.

Quick stack is the test with the most unchecked claims. Its comment says chest 2 is not owned and chest 3 is out of reach. Yet the only assertion about any chest other than the open one is that chest 2 has a highlight count of 0. If quick stack wrongly pushed backpack stone into the unowned chest, the highlight count could still be 0, though the test would still fail on its stone check. The backpack assertions would catch that case, because `stone.m_stack` is compared with 30 and a partial move would fail that. I therefore assert the contents. Chest 2 started with 1 stone and 10 wood, so its total must still be 11. Chest 3 started with 1 resin and must still hold 1, and its highlight count must be 0. These values follow from the `AddItem` calls at the top of the test. `world.Chests[2]` is probably chest3, the same way `Chests[1]` is described as the second chest.

Restock is tested by `RestockFillsBackpackStacksFromTheOpenChest` with arrows only, so every chest item matches a backpack stack. The name and the restock comment in the quick stack test ("fills the pinned wood first... then the other stack") both say restock tops up stacks the backpack already has. Nothing shows that a chest item the backpack does not carry stays in the chest.

I add a test with 60 arrows in the backpack and 30 arrows plus 20 wood in chest1. Under the intended rule, the arrows rise to 90. That is still below the 100 the existing test shows as the cap, so the chest arrows are used up entirely. The 20 wood stay put. The chest total is then 20, and the wood item returned by `AddItem` still has `m_stack` 20. If restock ever started pulling unheld items into the backpack, the chest total would fall below 20 and the test would fail.

For the no-chest test, `ChestTransferActions.Restock` and `QuickStack` both hand back an `out int moved`, and the test ignores it. A failed restock or a quick stack with no eligible chest should report 0 moved. Otherwise a caller that shows a count would print a misleading number. I assert `moved` is 0 after the restock call and again after the quick stack call, which reuses the same variable. The reason strings and return values stay asserted as before.

The pattern test covers substring matching ("WOOD" matches "Fine wood"), a middle star, a literal dot, a miss and a blank pattern. It does not cover a star at either end, more than one star, or order. Under the rules it already implies (unanchored, case-insensitive, star as any run of characters), "f*n*d" must match "Fine wood". "wood*fine" must not match, because the star joins the parts in order and "fine" does not follow "wood". I add both to the existing test, since they use the same item.

Edge stars and spaces belong in their own test with a different localized name. Reusing `item_fine_wood` could clash if `AddWord` does not overwrite quietly, so I register `item_iron_scrap` as "Scrap iron". With that name, "*IRON" and "scrap*" match, because a leading or trailing star is harmless in an unanchored match. A lone "*" matches. "p i" matches, because the space is part of the name and of the substring. "scrapiron" fails, because the space cannot be skipped. "iron*scrap" fails for the same ordering reason as before. The test also checks that the name handed back is "Scrap iron", matching how the existing test checks "Fine wood".

I considered a test for the backpack filter's own search field. That would need the name of its input object, and no test here uses that name, so guessing it would be fragile. I also considered asserting `ChestFilter.Query` right after typing. The filter may normalise what it stores, such as trimming or lowering case, and no test pins that down, so I leave it out. Every new assertion rests on values the existing tests already establish: the arrow cap of 100, the no-chest reason texts, the out-parameter shape, the chest order, and the unanchored, case-insensitive star matching.

Nothing outside this class changes. No production code is touched, and no existing assertion is dropped or weakened. The only comment that changes is the one about the player grid, which now covers the non-matching backpack item too.

@@ -24,6 +24,7 @@
         ItemDrop.ItemData wood = world.AddItem("chest1", "wood", 10);
         ItemDrop.ItemData stone = world.AddItem("chest1", "stone", 10);
         ItemDrop.ItemData backpackWood = world.AddItem("player", "wood", 10, At(0, 1));
+        ItemDrop.ItemData backpackStone = world.AddItem("player", "stone", 10, At(1, 1));
         world.Open(1);
 
         world.Click("SonicChestFilters_ChestFilterButton");
@@ -35,11 +36,35 @@
         Assert.False(IsDimmed(world.Gui.m_containerGrid, wood));
         Assert.True(IsDimmed(world.Gui.m_containerGrid, stone));
         // The chest filter dims only the chest grid, so backpack wood stays lit even though it
-        // matches.
+        // matches, and backpack stone stays lit even though it does not.
         Assert.False(IsDimmed(world.Gui.m_playerGrid, backpackWood));
+        Assert.False(IsDimmed(world.Gui.m_playerGrid, backpackStone));
 
         // Closing the chest ends the filter: icons are restored and the query is emptied.
         world.Close();
+        Assert.False(IsDimmed(world.Gui.m_containerGrid, stone));
+        Assert.Equal(string.Empty, ChestFilter.Query);
+    }
+
+    [Fact]
+    public void ChestFilterWithNoMatchDimsEveryChestItemUntilTheChestCloses()
+    {
+        using HostWorld world = Start(nameof(ChestFilterWithNoMatchDimsEveryChestItemUntilTheChestCloses));
+        ItemDrop.ItemData wood = world.AddItem("chest1", "wood", 10);
+        ItemDrop.ItemData stone = world.AddItem("chest1", "stone", 10);
+        world.Open(1);
+
+        world.Click("SonicChestFilters_ChestFilterButton");
+        // No chest item contains "zzz", so every chest icon is dimmed.
+        world.Type("SonicChestFilters_ChestSearch", "zzz");
+        world.Leave();
+
+        Assert.True(IsDimmed(world.Gui.m_containerGrid, wood));
+        Assert.True(IsDimmed(world.Gui.m_containerGrid, stone));
+
+        // Closing the chest restores every icon, not only the ones that matched.
+        world.Close();
+        Assert.False(IsDimmed(world.Gui.m_containerGrid, wood));
         Assert.False(IsDimmed(world.Gui.m_containerGrid, stone));
         Assert.Equal(string.Empty, ChestFilter.Query);
     }
@@ -80,6 +105,11 @@
         // Only the chest that received items is highlighted, and only once.
         Assert.Equal(1, world.Chests[0].GetComponent<WearNTear>().m_highlightCount);
         Assert.Equal(0, world.Chests[1].GetComponent<WearNTear>().m_highlightCount);
+        // The skipped chests keep exactly what they started with: 1 stone + 10 wood in the
+        // unowned chest 2 and 1 resin in the distant chest 3, which is not highlighted either.
+        Assert.Equal(11, world.Chests[1].GetInventory().GetAllItems().Sum(i => i.m_stack));
+        Assert.Equal(1, world.Chests[2].GetInventory().GetAllItems().Sum(i => i.m_stack));
+        Assert.Equal(0, world.Chests[2].GetComponent<WearNTear>().m_highlightCount);
     }
 
     [Fact]
@@ -100,6 +130,24 @@
     }
 
     [Fact]
+    public void RestockLeavesChestItemsTheBackpackDoesNotHold()
+    {
+        using HostWorld world = Start(nameof(RestockLeavesChestItemsTheBackpackDoesNotHold));
+        ItemDrop.ItemData arrows = world.AddItem("player", "arrow", 60, At(0, 1));
+        world.AddItem("chest1", "arrow", 30);
+        ItemDrop.ItemData chestWood = world.AddItem("chest1", "wood", 20);
+        world.Open(1);
+
+        world.Click("SonicChestFilters_ChestRestockButton");
+
+        // All 30 chest arrows fit (60 + 30 = 90), but the backpack holds no wood, so restock
+        // leaves the 20 wood in the chest.
+        Assert.Equal(90, arrows.m_stack);
+        Assert.Equal(20, chestWood.m_stack);
+        Assert.Equal(20, world.Chests[0].GetInventory().GetAllItems().Sum(i => i.m_stack));
+    }
+
+    [Fact]
     public void TransfersWithoutAnOpenChestReportIt()
     {
         using HostWorld world = Start(nameof(TransfersWithoutAnOpenChestReportIt));
@@ -107,12 +155,16 @@
 
         Assert.False(ChestTransferActions.Restock(world.Gui, out int moved, out string reason));
         Assert.Equal("No chest is open.", reason);
+        // A failed restock reports that nothing moved.
+        Assert.Equal(0, moved);
         Assert.False(ChestSort.TrySort(world.Gui, out string sortReason));
         Assert.Equal("No chest is open.", sortReason);
         // Quick stack returns true even when no chest qualifies and explains why in the reason,
         // while restock and sort return false.
         Assert.True(ChestTransferActions.QuickStack(world.Gui, out moved, out string quickReason));
         Assert.Equal("No eligible nearby chests could accept backpack items.", quickReason);
+        // With no eligible chest, quick stack also reports that nothing moved.
+        Assert.Equal(0, moved);
         // Without a chest the chest filter button is never created.
         Assert.Null(GameObject.Find("SonicChestFilters_ChestFilterButton"));
     }
@@ -152,8 +204,31 @@
         Assert.True(ItemMatch.ItemMatchesPattern(item, "f*d", out _));
         // A dot is a literal character, not a regex wildcard, so "f.d" fails.
         Assert.False(ItemMatch.ItemMatchesPattern(item, "f.d", out _));
+        // Several stars may appear, but the parts must still come in order.
+        Assert.True(ItemMatch.ItemMatchesPattern(item, "f*n*d", out _));
+        Assert.False(ItemMatch.ItemMatchesPattern(item, "wood*fine", out _));
         Assert.False(ItemMatch.ItemMatchesPattern(item, "stone", out _));
         // A blank pattern matches every item.
         Assert.True(ItemMatch.ItemMatchesPattern(item, "  ", out _));
     }
+
+    [Fact]
+    public void PatternAcceptsEdgeStarsAndKeepsInnerSpaces()
+    {
+        ItemDrop.ItemData item = new ItemDrop.ItemData();
+        item.m_shared.m_name = "$item_iron_scrap";
+        Localization.instance.AddWord("item_iron_scrap", "Scrap iron");
+
+        // A star at either end changes nothing, since the match may start and end anywhere.
+        Assert.True(ItemMatch.ItemMatchesPattern(item, "*IRON", out string name));
+        Assert.Equal("Scrap iron", name);
+        Assert.True(ItemMatch.ItemMatchesPattern(item, "scrap*", out _));
+        // A lone star matches every item.
+        Assert.True(ItemMatch.ItemMatchesPattern(item, "*", out _));
+        // A space inside the pattern must match the space in the name; it cannot be skipped.
+        Assert.True(ItemMatch.ItemMatchesPattern(item, "p i", out _));
+        Assert.False(ItemMatch.ItemMatchesPattern(item, "scrapiron", out _));
+        // Parts joined by a star must appear in the same order as in the name.
+        Assert.False(ItemMatch.ItemMatchesPattern(item, "iron*scrap", out _));
+    }
 }
